The condition filter in parseConditions only accepts one condition type name, spelled exactly. Callers cannot re-check a few related conditions in one pass, and an argument like "rms" silently evaluates nothing. Several names, case-insensitive and comma or semicolon separated, should be accepted.

When parseConditions receives a non-empty ConditionToBeParsed, it keeps only the entries whose Condition.ToString() equals the argument exactly. The comment next to the filter admits the consequence: the argument must spell the enum member's name exactly, and anything else leaves the list empty. The method then returns true having evaluated nothing. A single exact name is therefore the only useful input. A caller that wants, say, FWHM and DELTA_TEMP checked together cannot do it in one pass. Two separate calls would not help either, because each call runs ResetConditionValues and clears Messages, so the second pass wipes the first one's flags and messages.

I want the argument to work as a list of names separated by commas or semicolons, with each name trimmed and compared ignoring case. I considered a params array overload, but the existing String parameter with its "" default already carries the request, and keeping that signature means every current caller compiles and behaves as before. I also considered Enum.TryParse into ConditionType. Comparing against ToString() with StringComparison.OrdinalIgnoreCase stays closer to what the filter already does, and it needs nothing beyond System and Linq, which are already imported.

On edge cases: an exact single name such as "RMS" still selects exactly the RMS entries. An unknown name matches nothing, as it does today. A string made only of separators or blanks, such as " , ", yields no names, so nothing is evaluated. That is the same outcome as today, because such a string never matched before either. The empty string still skips the filter entirely. The comment beside the filter states the exact-spelling rule, so it has to be rewritten. The header comment should also mention the filter. A test should pin down "fwhm" selecting FWHM entries, "FWHM; RMS" selecting both types, and "RMS" keeping its current result.

Take a session with one FWHM condition and one RMS condition. Passing "fwhm" today leaves Conditions_ empty and sets no flags. With the new filter, the FWHM entry is evaluated. Passing "FWHM,RMS" today also matches nothing. With the new filter, both entries run in a single pass, and their messages accumulate together in Messages.

@@ -5,7 +5,8 @@
  * EQ, GT or LT operator, then copies the boolean result into the flag that matches the entry's
  * action. It also writes a message when the condition holds. The results land in the shared
  * ConditionedActions state (flags, Messages, IdleConditions), which callers read after the method
- * returns. ResetConditionValues runs first, so each call starts over.
+ * returns. ResetConditionValues runs first, so each call starts over. An optional filter string
+ * restricts the pass to the condition types it names.
  */
 #pragma warning disable
 
@@ -67,10 +68,13 @@
             if (ConditionToBeParsed != "")
             {
                 
-                // This compares the enum member's name text, so the argument must spell the name
-                // exactly, e.g. "RMS". An unknown name leaves the list empty and the method
-                // returns true with nothing evaluated.
-                Conditions_ = Conditions_.Where(c => c.Condition.ToString() == ConditionToBeParsed).ToList();
+                // The argument names one condition type or several separated by commas or
+                // semicolons, e.g. "RMS" or "fwhm; DELTA_TEMP". Each name is trimmed and compared
+                // with the enum member's name text ignoring case. Unknown names match nothing; if
+                // no name matches, the list is empty and the method returns true with nothing
+                // evaluated.
+                var RequestedConditions_ = ConditionToBeParsed.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n != "").ToList();
+                Conditions_ = Conditions_.Where(c => RequestedConditions_.Any(n => String.Equals(c.Condition.ToString(), n, StringComparison.OrdinalIgnoreCase))).ToList();
             }
 
             // Messages is rebuilt on every call, so it only ever holds lines from conditions that
